The deletion confirmation shows its question in a label of fixed height, and the dialog never adapts to the text it is given. A long question, for instance one naming several items or a long path, is cut off, so users may confirm a deletion without having read what it covers. A long translation of the "don't ask me again" text can likewise run under the Yes button. The dialog should open large enough for both texts, stay centred, and never outgrow the screen's working area. Questions that fit comfortably today should keep the present size and position.

The constructor accepts any title and question, yet nothing in the layout responds to how long the question is. The label is anchored to the top, left and right, so it could follow a wider form, but its height stays at whatever the designer gave it even if the form grew taller. Whatever wraps beyond that height is simply not seen.

That matters more here than in most dialogs, because the question is the one thing the user must read before answering. If a caller lists the items to be deleted, the lines at the end vanish first, and nothing tells the user that they are missing. A confirmation that hides part of what is being confirmed does its job badly.

The check box has a related weakness. It has AutoSize set, so a longer translation makes it wider, and it shares the bottom of the dialog with the Yes button. Nothing checks whether the two meet. It also has no explicit anchor, so it would keep its distance from the top if the form became taller, leaving it floating above the button row. Any solution that changes the form's height has to deal with that as well.

The simplest alternative is a bigger fixed size in the designer. That makes every short question sit in a mostly empty box and only moves the point at which text is lost. A scrolling text area would cope with any length, but it hides content again until somebody scrolls, and it changes the look of every confirmation. Growing only when the text demands it keeps the ordinary case as it is.

I also consider letting the label size itself. That handles the label alone: the form, the buttons and the check box would still have to follow, and the label could outgrow the screen. It is cleaner to decide the client size once and let anchors do the rest. For that the label gets a bottom anchor beside its other three, and the check box is anchored to the bottom left. Then setting ClientSize is the only layout action needed.

The moment for this is OnLoad, after the base call. In the constructor, DPI scaling and the final font may not be settled, so a measurement there could be wrong on a scaled display. Working from the live controls at load time also means I need no pixel constants: the space around the label is the client size minus the label size, and the gap kept beside the check box is the gap between the Yes and No buttons.

Width and height need a policy. Widening first reads better for running prose, since a tall narrow column is awkward, so I try up to eight steps towards twice the designed width and stop at the first one that fits. A wider step is only taken if it lowers the text or if a word is still too wide for the label. Without that condition, a question made of short separate lines would be stretched sideways for no benefit.

Take a question of twelve short lines and suppose, for round figures, a line height of 13 and a label height of 75. The text needs 156, so with the present layout only five whole lines are seen and the other seven are lost. With the new code the measurement is 169, which includes one spare line. No wider step lowers it, so the width stays and the client height becomes 169 plus whatever surrounds the label. All twelve lines are then readable.

Now take one long path without spaces that measures 500 across, in a label supposed to be 339 wide. At present it cannot fit on one line, and depending on how the label wraps it is either broken or clipped. In the new loop the text is wider than the label, so each wider step is accepted until the label has at least 500, or until the steps run out. A short question such as "Delete this item?" measures two lines including the spare, fits at once, and the method returns before touching the size.

Measuring has one uncertainty. TextRenderer is the framework's own tool, but the label may wrap at slightly different points, which is why I add a spare line. Plain word breaking reports the width of the longest word, while adding the TextBoxControl flag counts the lines needed if such a word is broken. I take the width from the first and the larger height of the two. NoPrefix makes an ampersand count as a character, so at worst the result is a little generous.

The upper bound is the working area of the screen the dialog is on, less the form's own frame. Both width and height respect it, and neither goes below the designed size. A question too long even for that is still cut at its end, but the buttons remain reachable, which matters more. I regard that as an acceptable limit for a confirmation, since a caller with that much to say should probably summarise it.

Growing the form in place would push it right and down from where it was first centred. After a size change I therefore call CenterToScreen, but only when StartPosition is CenterScreen, so a caller who picks another placement keeps it. If the fitted size equals the current one, neither the size nor the position is touched, so ordinary confirmations open exactly where they would have done.

Nothing in the contract with callers moves. The constructor keeps its signature, Escape still answers No, and the handling of the check box setting is left alone. I know that the existing tests find the dialog by its type among the open, visible forms, and that still works because the sizing happens during load on the same form and opens no other window.

A test should pin down relations and not pixels, because fonts and scaling vary between machines. A one-line question should leave ClientSize as designed. A question of many short lines should give a taller dialog of the same width, with the check box still level with the buttons. A very long question should give a form no larger than the working area with both buttons inside it. A widened check box text should end to the left of the Yes button.

@@ -1,9 +1,11 @@
 /*
  * A Yes/No deletion confirmation dialog whose Yes and No buttons set the form's DialogResult, with
  * Escape also giving No. Its check box writes ProgramSettings.ShowDeletionPrompt on every change,
- * so the choice is stored whether the user answers Yes or No.
+ * so the choice is stored whether the user answers Yes or No. On loading, the dialog grows from its
+ * designed size until the question and the check box text fit, as far as the screen allows.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -11,6 +13,15 @@
 namespace Pribedex.Applications.Selmezo {
   public class FormConfirmDeletion : LocalizableForm {
     #region class
+
+    // The dialog may become this many times as wide as designed before it only grows in height.
+    private const int MaxWidthFactor = 2;
+
+    // Number of steps in which the widths up to that maximum are tried.
+    private const int WidthSteps = 8;
+
+    // NoPrefix counts an ampersand as a character, so the measured text is never too small.
+    private const TextFormatFlags QuestionFlags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
 
     public FormConfirmDeletion(string title, string question) {
 
@@ -54,6 +65,72 @@
         DialogResult = DialogResult.No;
         Close();
       }
+    }
+
+    protected override void OnLoad(EventArgs e) {
+      base.OnLoad(e);
+
+      // Done here and not in the constructor, so that the controls already have their final font
+      // and DPI scaling when they are measured.
+      FitToContents();
+    }
+
+    private void FitToContents() {
+      // The largest client area whose form, frame included, still fits the screen.
+      Size limit = Screen.FromControl(this).WorkingArea.Size - (Size - ClientSize);
+
+      // The space around the label. The label is anchored on all sides, so this stays constant.
+      Size around = ClientSize - ultraLabel.Size;
+
+      int minWidth = Math.Max(ClientSize.Width, Math.Min(GetWidthForCheckBox(), limit.Width));
+      int maxWidth = Math.Max(minWidth, Math.Min(ClientSize.Width * MaxWidthFactor, limit.Width));
+      int step = Math.Max(1, (maxWidth - minWidth) / WidthSteps);
+
+      int width = minWidth;
+      Size text = MeasureQuestion(width - around.Width);
+      for (int wider = minWidth + step; wider <= maxWidth; wider += step) {
+        bool wordTooWide = text.Width > width - around.Width;
+        if (!wordTooWide && text.Height <= ultraLabel.Height) break;
+
+        // A wider dialog is only worth it if it saves height or makes room for a long word. A
+        // question of many short lines keeps its width and grows in height alone.
+        Size candidate = MeasureQuestion(wider - around.Width);
+        if (wordTooWide || candidate.Height < text.Height) {
+          width = wider;
+          text = candidate;
+        }
+      }
+
+      int height = Math.Max(ClientSize.Height, Math.Min(text.Height + around.Height, limit.Height));
+
+      Size fitted = new Size(width, height);
+      if (fitted == ClientSize) return;
+      ClientSize = fitted;
+
+      // The form was centred with its designed size, so it has to be centred again.
+      if (StartPosition == FormStartPosition.CenterScreen) {
+        CenterToScreen();
+      }
+    }
+
+    private int GetWidthForCheckBox() {
+      // Keeps the same gap between the check box and Yes as there is between Yes and No.
+      int gap = ultraButtonNo.Left - ultraButtonYes.Right;
+      int overlap = ultraCheckEditorDontAsk.Right + gap - ultraButtonYes.Left;
+      return ClientSize.Width + Math.Max(0, overlap);
+    }
+
+    private Size MeasureQuestion(int labelWidth) {
+      Size proposed = new Size(labelWidth, int.MaxValue);
+
+      // Plain word breaking reports the width of the longest word, even if it exceeds the label.
+      // TextBoxControl breaks such a word and so counts the extra lines it takes.
+      Size words = TextRenderer.MeasureText(ultraLabel.Text, ultraLabel.Font, proposed, QuestionFlags);
+      Size broken = TextRenderer.MeasureText(ultraLabel.Text, ultraLabel.Font, proposed,
+        QuestionFlags | TextFormatFlags.TextBoxControl);
+
+      // One spare line, since the label may wrap slightly differently from TextRenderer.
+      return new Size(words.Width, Math.Max(words.Height, broken.Height) + ultraLabel.Font.Height);
     }
 
     protected override void Dispose(bool disposing) {
@@ -139,7 +216,8 @@
       // 
       // ultraLabel
       // 
-      this.ultraLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+      this.ultraLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                  | System.Windows.Forms.AnchorStyles.Left)
                   | System.Windows.Forms.AnchorStyles.Right)));
       appearance1.BackColor = System.Drawing.Color.Transparent;
       this.ultraLabel.Appearance = appearance1;
@@ -151,6 +229,7 @@
       // 
       // ultraCheckEditorDontAsk
       // 
+      this.ultraCheckEditorDontAsk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
       appearance2.BackColor = System.Drawing.Color.Transparent;
       this.ultraCheckEditorDontAsk.Appearance = appearance2;
       this.ultraCheckEditorDontAsk.AutoSize = true;
